Hits on a turret keep stacking with no upper bound. Several hits in quick succession, or in one frame, can push the wobble far past what looks believable. An optional per-turret cap on the total hit push is wanted. By default, behaviour should stay unlimited as it is today.

Today ApplyHit turns the hit direction into a 2D push whose length is always hitForce, because it is hitForce times the sine and cosine of one angle. It then simply adds that push to rotationForce. Nothing limits the sum. The spring and damping in UpdateForces only pull it back over later ticks. Two hits from the same side before any update leave rotationForce at twice hitForce, and a burst of hits grows it further. The bones then swing by an angle that scales with however many hits landed. That is the gap: a turret under heavy fire can flip its bones to absurd angles.

I want a public cap on the length of rotationForce, applied right where hits are accumulated. Clamping in UpdateForces instead would also touch the spring's own motion between hits, which is not the concern. Clamping each hitVec alone would not help, because each one is already exactly hitForce long. UnityEngine.Vector2.ClampMagnitude keeps the direction of the combined push and only shortens it, so the reaction still leans the right way. It belongs to the same Unity library the file already uses.

The default has to keep current behaviour. Any value of zero or below means no limit, and the new field defaults to 0. Existing scenes and the controller's ApplyHit(Random.onUnitSphere) call see no change unless someone sets the value. A test should pin three things: a single hit below the cap is untouched, stacked hits stop at the cap with their direction preserved, and a cap of 0 leaves stacking unbounded.

For example, with hitForce 0.5 and a cap of 0.75, two hits from the same direction before an update give a rotationForce of length 1.0 now. With the cap they give length 0.75 along the same direction. A single hit stays 0.5 under both. With the cap left at 0, two hits still give 1.0.

@@ -92,6 +92,10 @@
 	// unique per react
 	public float hitForce = 0.5f;
 	public float wobble = 0.1f;
+
+	// Upper bound on the accumulated hit push, so rapid repeated hits cannot swing the bones
+	// arbitrarily far. Zero or below means no limit.
+	public float maxRotationForce = 0.0f;
 	private UnityEngine.Vector2 rotationForce = UnityEngine.Vector2.zero;
 
 	// Use this for initialization
@@ -198,5 +202,11 @@
 		hitVec.y = hitForce * UnityEngine.Mathf.Cos(relativeRot);
 		
 		rotationForce += hitVec;
+
+		// Stacked hits keep their combined direction but are shortened to the cap, if one is set.
+		if (maxRotationForce > 0.0f)
+		{
+			rotationForce = UnityEngine.Vector2.ClampMagnitude(rotationForce, maxRotationForce);
+		}
 	}
 }
